The small queries that entry hooks make during a battle, filtering records by good or bad and checking the current action's type, allocate garbage and repeat lookups on every call. They should do less work per call while returning exactly the same answers, so busy turns stay smooth.

FindAllGoodOrBad passes FindAll a lambda that captures entryGoodBad, so every call allocates a closure object and a delegate besides the list it returns. The null check that follows never fires, because FindAll always returns a list. CheckCurActionType and CheckCurActionType_Anim each go through MonoSingleton<BattleManagerCenter>.Instance.CurrentAction once for the null test and again for the comparison. Entry behaviours use these helpers: a boss entry filters the target's records for Bad, and a skill entry asks whether the current animation type is CommonAttack. They probably run several times per hit, so small costs add up, and in Unity short-lived garbage eventually turns into collection pauses.

For the filter I write a plain indexed loop that adds matches to a new list. It needs no captured variable, and it keeps list order. I prefer an index over foreach because foreach throws if the list changes during the walk, which FindAll does not do. Reusing a shared result list would save one more allocation, but callers could then see their result overwritten by a later call, so each call still gets its own list.

For the two checks I read CurrentAction into a local and test that. I do not keep the manager or the action in a static field, since the current action changes during battle and a stored one could go stale. The cost of Instance still has to be checked, but one read cannot do more work than two.

With records Bad, Good, Bad and a request for Bad, both forms return the first and third in that order; an empty list gives a new empty list. With a current action of type Skill, asking for Skill gives true after two reads of CurrentAction today and one afterwards. With no current action both give false after a single read. A test should pin the order, the empty result, a distinct list per call, and the false answer when CurrentAction is null.

@@ -32,11 +32,15 @@
         /// </summary>
         public static List<EntryRecord> FindAllGoodOrBad(this List<EntryRecord> entryRecords, EntryGoodBad entryGoodBad)
         {
-            List<EntryRecord> good = entryRecords.FindAll(a => a.GetReflection().EntryGoodBad == entryGoodBad);
-
-            if (good == null)
-            {
-                good = new List<EntryRecord>();
+            // A plain loop avoids allocating a closure and a delegate on every call.
+            List<EntryRecord> good = new List<EntryRecord>();
+
+            for (int i = 0; i < entryRecords.Count; i++)
+            {
+                if (entryRecords[i].GetReflection().EntryGoodBad == entryGoodBad)
+                {
+                    good.Add(entryRecords[i]);
+                }
             }
 
             return good;
@@ -67,7 +71,9 @@
         /// </summary>
         public static bool CheckCurActionType(this ActionType actionType)
         {
-            return FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CurrentAction != null && FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CurrentAction.ActionType == actionType;
+            var currentAction = FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CurrentAction;
+
+            return currentAction != null && currentAction.ActionType == actionType;
         }
 
         /// <summary>
@@ -76,7 +82,9 @@
         /// </summary>
         public static bool CheckCurActionType_Anim(this ActionType actionType)
         {
-            return FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CurrentAction != null && FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CurrentAction.AnimType == actionType;
+            var currentAction = FrameWorkHelper.MonoSingleton<BattleManagerCenter>.Instance.CurrentAction;
+
+            return currentAction != null && currentAction.AnimType == actionType;
         }
 
         /// <summary>
